FormatCoin picks the suffix before it rounds, so amounts just under a tier boundary come out wrong. With two decimals, 999999 is shown as "1000.00k" although 1000000 is "1.00m", and 999.5 is shown as "1000" although 1000 is "1.00k". The same happens below every later suffix. A balance climbing past a boundary briefly shows a four-digit number, which looks like a mistake and is wider than any other shortened amount.

Any amount that rounds up to a full thousand should appear as one of the next suffix. All other amounts, negative ones included, must keep their present text.

FormatCoin compares the raw amount with each tier from 1E+27 down to 1E+03, divides by the first one it reaches, and lets ToString do the rounding with a format built from fixNum. The suffix is therefore settled before anyone knows what the rounded number looks like. Just below a boundary the two steps disagree: the amount is still in the lower tier, but its rounded quotient is already 1000.

Take 999999 with fixNum 2. It fails the 1E+06 comparison and passes the 1E+03 one, so it is divided to 999.999, and the format "0.00" turns that into 1000.00, giving "1000.00k". One coin more gives "1.00m". The unsuffixed branch has the same flaw in a smaller form: 999.5 is below 1E+03, goes through ToString("0") and comes out as "1000", while an amount of 1000 gives "1.00k".

The cure is to round first and let the rounded number have the last word on the suffix. I still find the tier from the raw amount, exactly as the comparisons do today, then round the quotient to the decimals that will be shown. If that reaches 1000, I divide the rounded number by 1000 and move up one tier. For 999999 the quotient 999.999 rounds to 1000.00, becomes 1, and prints as "1.00m". For 999994 the quotient 999.994 rounds to 999.99, nothing moves, and the text stays "999.99k".

I could patch this inside the existing chain, but every branch would need its own rounding check and its own knowledge of the next suffix, and the final else would need one too. Nine near-identical branches are already awkward, and repeating the rule in each invites one of them to drift. Moving up a tier is naturally an index plus one, so I put the sizes and suffixes into two parallel arrays and replace the chain with a short downward search. An index of -1 stands for the plain, unsuffixed case, which lets the same step carry 999.5 into the first tier.

Lowering each threshold slightly, so that 999995 already counts as a million, is another possibility. The right threshold depends on fixNum, though: with no decimals 999500 already rounds up, while with two decimals the turning point is 999995. Rounding the actual quotient answers the question directly and needs no such derived limits.

The rounding mode matters, because Math.Round on a decimal defaults to rounding midpoints to even, whereas the custom format strings used here round them away from zero. I pass MidpointRounding.AwayFromZero so that the number I test is the number the format would have produced. With the default mode, an ordinary amount such as 1225 with fixNum 2 would change from "1.23k" to "1.22k", which is not wanted. Since the rounded value agrees with what the format does, printing it instead of the raw quotient leaves every amount that does not carry with its present text.

Printing the rounded value is also necessary for the plain case. The unsuffixed number is rounded to whole coins, while the next tier shows fixNum decimals. If I divided the raw 999.5 by 1000 and printed it with four decimals, I would get "0.9995k", which is no better. Dividing the rounded 1000 gives exactly 1, so the result is "1.0000k", the same as for 1000 itself.

Math.Round brings one restriction the present code does not have: it accepts only 0 to 28 decimals and throws outside that range. Today a negative fixNum simply adds no zeros, and a very large one adds more zeros than a decimal can fill. To keep both harmless I clamp the number of places used for rounding, while the format string is still built from fixNum unchanged. A decimal holds no more than 28 decimal places, so the upper clamp loses nothing. Math and MidpointRounding come from System, so that namespace has to be imported.

Negative amounts need no special care. They are below every tier size, their rounded value is never 1000 or more, and they still end in coin.ToString("0"), so -1234567 stays "-1234567". At the other end, decimal tops out at roughly 79 of the 1E+27 tier, so the last suffix can never fill up. I still check the index against the array length, so that shortening the tables later cannot turn into an out-of-range access. The summary comment speaks of the highest tier the amount reaches, which stops being accurate, so it should say that rounding counts.

Tests should pin both sides of a boundary: 999994 and 999995 with fixNum 2 giving "999.99k" and "1.00m", and 999.4 and 999.5 giving "999" and "1.00k". A case just under 1E+27 covers the step into the last suffix. The program's tests already expect "500.00ad" for 5E+26 and "1.00ae" for 1E+27, and both still follow, since neither quotient rounds to 1000. A negative amount and a fixNum above 28 are worth one case each, to hold the parts that are meant to stay put.

@@ -2,61 +2,54 @@
  * Static helpers for shortening large coin amounts into suffixed text and for moving a whole
  * object hierarchy onto one render layer.
  */
+using System;
 using UnityEngine;
 
 namespace Game
 {
     public class GameTool
     {
+        // Thousand-step tiers, smallest first. Each size shares its index with its suffix.
+        private static readonly decimal[] TierSizes =
+        {
+            1E+03m, 1E+06m, 1E+09m, 1E+12m, 1E+15m, 1E+18m, 1E+21m, 1E+24m, 1E+27m
+        };
+        private static readonly string[] TierSuffixes = { "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae" };
+
         /// <summary>
-        /// Divides by the highest tier the amount reaches and keeps fixNum decimals. For example,
-        /// 1234567 with fixNum 2 gives "1.23m". Amounts below 1000, negative ones included, are
-        /// rounded to whole numbers with no suffix.
+        /// Divides by the highest tier the amount reaches once rounded and keeps fixNum decimals.
+        /// For example, with fixNum 2, 1234567 gives "1.23m" and 999999 gives "1.00m". Amounts that
+        /// round to less than 1000, negative ones included, become whole numbers with no suffix.
         /// </summary>
         public static string FormatCoin(decimal coin, int fixNum)
         {
             string result = string.Empty;
+            // Math.Round accepts 0 to 28 decimals, and a decimal holds no more than 28.
+            int places = Math.Max(0, Math.Min(fixNum, 28));
             string str = "0.";
             for (int i = 0; i < fixNum; i++)
             {
                 str += "0";
             }
-            // Each suffix covers a thousand-step tier, like the tiers below.
-            if (coin >= 1E+27m)
+            // A tier of -1 means a plain number without a suffix.
+            int tier = TierSizes.Length - 1;
+            while (tier >= 0 && coin < TierSizes[tier])
             {
-                result = (coin / 1E+27m).ToString(str) + "ae";
+                tier--;
             }
-            else if (coin >= 1E+24m)
+            // Round the way ToString does, so that shown is the number the text will contain.
+            decimal shown = tier >= 0
+                ? Math.Round(coin / TierSizes[tier], places, MidpointRounding.AwayFromZero)
+                : Math.Round(coin, MidpointRounding.AwayFromZero);
+            // A full thousand after rounding is one of the next tier.
+            if (shown >= 1000m && tier < TierSizes.Length - 1)
             {
-                result = (coin / 1E+24m).ToString(str) + "ad";
+                shown /= 1000m;
+                tier++;
             }
-            else if (coin >= 1E+21m)
+            if (tier >= 0)
             {
-                result = (coin / 1E+21m).ToString(str) + "ac";
-            }
-            else if (coin >= 1E+18m)
-            {
-                result = (coin / 1E+18m).ToString(str) + "ab";
-            }
-            else if (coin >= 1E+15m)
-            {
-                result = (coin / 1E+15m).ToString(str) + "aa";
-            }
-            else if (coin >= 1E+12m)
-            {
-                result = (coin / 1E+12m).ToString(str) + "t";
-            }
-            else if (coin >= 1E+09m)
-            {
-                result = (coin / 1E+09m).ToString(str) + "b";
-            }
-            else if (coin >= 1E+06m)
-            {
-                result = (coin / 1E+06m).ToString(str) + "m";
-            }
-            else if (coin >= 1E+03m)
-            {
-                result = (coin / 1E+03m).ToString(str) + "k";
+                result = shown.ToString(str) + TierSuffixes[tier];
             }
             else
             {
